Resetting the orders grid to its default layout leaves two things as the user had them. Columns that were dragged elsewhere stay where they were dropped, so the frozen first column can be the wrong one. Any grouping also survives, so the rows remain split into groups after the sorts are cleared.

The reset should also put the columns back in the order in which the grid declares them and remove all grouping. The frozen column should then always be the first declared column. Filters and column widths should stay as they are today.

The command promises a default layout, and its header comment spells out what that means today: every column is visible, sort descriptors and per-column sort states are cleared, and the first column is frozen. RebindColumns carries this out through InitializeColumns, InitializeSort and InitializeLockedColumns. None of these steps touches column positions or grouping. Both are things a user of a RadGridView can normally change by dragging headers, so a reset that ignores them gives a result that depends on what the user did before.

The order problem is the more serious one because it spoils a step that already exists. InitializeLockedColumns sets FrozenColumnCount to 1 whatever the previous count was. A frozen count works from the left edge of the displayed columns, not from the collection, so the column that gets pinned is whichever one sits leftmost at that moment. If another column has been dragged there, the reset locks the user's rearrangement in place.

Take a grid that declares Symbol, Side, Quantity and Price, with Price dragged to the front. The display positions are then Price 0, Symbol 1, Side 2, Quantity 3. Under the present lines the reset leaves those positions alone and freezes Price. With the new step, Symbol moves to 0 and pushes Price to 1, Side moves to 1 and pushes Price to 2, and Quantity moves to 2 and pushes Price to 3. When the loop reaches Price it is already at 3 and nothing is written. The frozen column is then Symbol, which is what a default layout should give.

The Columns collection is the natural source for the default order. In this grid a header drag changes DisplayIndex and leaves the collection as declared, so each column's position in the collection is the position it should be shown at. Working upward from zero is safe: once positions below the current index are settled, moving a later column into place only shifts columns at or beyond that index. I use an indexed loop because the index is the value being assigned, and because it avoids holding an enumerator over the collection while the grid rearranges itself. Skipping columns already in place keeps a repeated reset from causing needless layout work.

An alternative is to remember the order the first time the command sees a grid. That would make the command hold state per grid, and it would record the wrong order if a saved layout had been applied before the first call. Reading the collection needs no memory. Its one weakness is a grid that deliberately declares DisplayIndex values different from its collection order; that is probably not the case for the orders grid, but it still has to be checked where the grid is defined.

Grouping needs its own step because group descriptors are separate from sort descriptors. They also carry an order of their own, since the groups themselves are sorted. Suppose the grid is grouped by Side and sorted by Price. Today the reset empties SortDescriptors and sets every SortingState to None, yet the rows stay divided into Side groups, in the group order. The existing comment in InitializeSort wants data order and header state to agree, and a surviving group works against that. After the change GroupDescriptors is empty as well, and the rows come back as one flat, unsorted list.

The sequence matters. Columns are made visible first, as now, then ordered, then grouping is dropped, then sorting is reset, and freezing comes last. Grouping goes before sorting so that a column that was grouped has its header state cleared after its group is gone, in case removing the group touches that state. Freezing must follow the ordering, otherwise the pinned column could change identity under it. I write the grouping check in the same shape as the one for sort descriptors, so an ungrouped grid is left untouched.

I leave filters and widths out on purpose. A filter decides which orders are listed rather than how the columns are laid out, and clearing FilterDescriptors could remove a restriction the application itself has set. Widths have no default that this command knows, so any value I chose would be a guess. A grid with no columns passes through the new loop without entering it, and one already in declared order gets no position writes at all.

A test should build a grid with several columns, move the last one to position 0, add a group descriptor and a sort descriptor, and run the command. It should check that each column's DisplayIndex equals its place in Columns, that GroupDescriptors and SortDescriptors are empty, that every SortingState is None and that FrozenColumnCount is 1. A second run should leave all of that unchanged, and a filter set beforehand should still be there. The header comment has to list the two new parts of the reset, otherwise it would understate what the command does.

@@ -1,6 +1,8 @@
 /*
- * Resets an orders RadGridView to a default layout: every column is made visible, all sort
- * descriptors and per-column sort states are cleared, and the first column is frozen. Execute
+ * Resets an orders RadGridView to a default layout: every column is made visible and put back in
+ * its declared position, all grouping is removed, all sort descriptors and per-column sort states
+ * are cleared, and the first declared column is frozen. Filters and column widths are left as they
+ * are, because they are not part of the default layout that this command knows about. Execute
  * brackets this work with two timing calls. It does only the timing when the parameter is not a
  * RadGridView.
  */
@@ -44,7 +46,11 @@
             {
                 return;
             }
+            // The order of these steps matters: grouping goes before the sort states are reset, and
+            // the columns are back in place before the first one is frozen.
             InitializeColumns(ordersGrid);
+            InitializeColumnOrder(ordersGrid);
+            InitializeGrouping(ordersGrid);
             InitializeSort(ordersGrid);
             InitializeLockedColumns(ordersGrid);
         }
@@ -57,6 +63,30 @@
             }
         }
 
+        private void InitializeColumnOrder(RadGridView ordersGrid)
+        {
+            // Dragging a header changes only DisplayIndex, so the Columns collection still holds the
+            // declared order. Going upwards, each move shifts only columns that are not yet placed.
+            for (int index = 0; index < ordersGrid.Columns.Count; index++)
+            {
+                GridViewColumn column = ordersGrid.Columns[index];
+                if (column.DisplayIndex != index)
+                {
+                    column.DisplayIndex = index;
+                }
+            }
+        }
+
+        private void InitializeGrouping(RadGridView ordersGrid)
+        {
+            // Groups carry a sort order of their own, which clearing the sort descriptors alone
+            // would leave in force.
+            if (ordersGrid.GroupDescriptors != null && ordersGrid.GroupDescriptors.Count > 0)
+            {
+                ordersGrid.GroupDescriptors.Clear();
+            }
+        }
+
         private void InitializeSort(RadGridView gvOrdersAlerts)
         {
             // Both the descriptors and each column's SortingState are reset, so the data order and
@@ -66,6 +96,8 @@
                 gvOrdersAlerts.SortDescriptors.Clear();
             }
 
+            // Grouping has been removed by now, so the header of a formerly grouped column can be
+            // reset like any other.
             foreach (GridViewColumn column in gvOrdersAlerts.Columns)
             {
                 column.SortingState = SortingState.None;
@@ -74,7 +106,9 @@
 
         private void InitializeLockedColumns(RadGridView gvOrdersAlerts)
         {
-            // Set to one whatever the previous count was.
+            // Set to one whatever the previous count was. The declared order has been restored by
+            // now, so this freezes the first declared column and not whichever one was dragged to
+            // the left edge.
             gvOrdersAlerts.FrozenColumnCount = 1;
         }
 
